The seller transform builds the seller block and the buyer block with two separate copies of the same mapping: the taxpayer identifier for an organization or an individual entrepreneur, the element choice that goes with it, and the bank details with their empty-string fallback. A format rule changed in one copy can easily be missed in the other, so the two parties in one document would drift apart. Each of these mappings should be stated once and used for both parties. The produced body must stay exactly as it is today for every party type, including unrecognised ones.

The class fills two participants of the same document, the buyer in UpdateContractingPartyInfo and the seller in UpdateConectionInfo. Both end up as the same schema type, УчастникТип, yet each method spells out for itself how a taxpayer becomes an ИдСв and how bank requisites become a БанкРекв. The source objects differ, but the target shape does not, and the target shape is what gets repeated.

The identifier is the more awkward half. Each method declares an untyped identifier set to null and a choiceType set to ItemChoiceType.ИНИОЮЛ, then runs a switch that may overwrite one or both. For an individual it has to assign a СвИПТип and also remember to move choiceType to ИННФЛ. For an organization it assigns an УчастникТипИдСвСвЮЛУч and relies on the initial value. Further down, the two variables are joined again inside a new УчастникТипИдСв.

That means the pairing between the item's type and its tag is a convention held in two local variables, twice. The existing comment in the buyer method says why it matters: the serializer uses the tag to emit the element matching СвИПТип. If someone adds another kind of taxpayer, or touches one branch and forgets the tag, the compiler has nothing to object to, because Item is fed from a plain object.

The bank details are simpler duplication. Both methods check that requisites exist and then build an УчастникТипБанкРекв with a nested УчастникТипБанкРеквСвБанк, turning a null Account, BankName, BIK or KorrAccount into an empty string. The eight conditional expressions are the same four written twice, and the only real difference is whether the result lands on СвПокуп[0] or СвПрод[0].

I want three small private static builders: CreateIndividualIdentifier, CreateLegalIdentifier and CreateBankRequisites. The first two return a complete УчастникТипИдСв, so the item and its tag are set in the same initializer and cannot come apart. The switches then only choose which builder to call and which source fields to pass, and the participant initializers take the finished identifier as their ИдСв.

The builders take plain strings rather than the source objects. The buyer's data comes from legalInfo and the seller's from document.Connection.Company, and the member names differ: OrganizationName against CompanyFullName, Inn against InnString. A shared parameter type would need an interface on entities that live elsewhere, which is far too much for this. The bank fields are already combined with a string literal in conditional expressions, so they are strings; the names and tax numbers are probably strings as well, since they go straight into the same schema properties from both sources.

I also consider one method that builds a whole УчастникТип. It would have to accept an address, an identifier, a phone and, for the seller only, an ОКПО, and the two methods attach bank details in a separate step after the participant is in place. Folding that in would shift when the requisites are read relative to the assignment of Документ. The gain is a few more shared lines, and the price is a long parameter list with an optional member, so I stop at the pieces that are truly identical.

Merging the two switches is not attractive either. One tests PartyLawType with the values Individual and Legal; the other tests TaxpayerType, where IndividualWithoutWorkers and IndividualWithWorkers share a branch. These are separate enums, and mapping one to the other would add a translation step merely to avoid two short switches. Each method keeps its own decision, and only the construction behind it becomes common.

The unmatched case needs care. Today a law type or taxpayer type outside the listed values leaves identifier null and choiceType at ИНИОЮЛ, so the participant still receives an ИдСв object whose Item is null. If I simply started the new variable as null, ИдСв itself would be null and the serialized result could change. I therefore initialise it to an УчастникТипИдСв with a null Item and the ИНИОЮЛ tag, and the comments above the switches have to say this instead of speaking of a null identifier.

Taking an individual buyer with Inn "123", first name "A", middle name "B" and last name "C", the present lines create a СвИПТип with ИННФЛ "123" and a ФИО of Имя "A", Отчество "B", Фамилия "C", move choiceType to ИННФЛ, and later wrap both in an УчастникТипИдСв. Under the new lines CreateIndividualIdentifier receives "123", "A", "B", "C" and returns that same wrapped object directly, tagged ИННФЛ. A seller of either individual type with the same values gives the same result through the same method.

For bank details, take requisites with Account "407", BankName "Bank", BIK null and KorrAccount null. The present conditionals give НомерСчета "407", НаимБанк "Bank", БИК "" and КорСчет "". The builder uses the null-coalescing operator, which yields the same four values, and an account that is already empty stays empty in both forms. The check that the requisites object itself is not null remains in each method, so a party without requisites still gets no БанкРекв assigned.

The organization's КПП is the one value with a source-specific rule: the seller's passes through ConnectionHelper.GetKppWithCheck, while the buyer's is legalInfo.Kpp as it stands. That difference has to survive, so the builder takes a ready КПП and the seller method makes the helper call in its argument list. I order the parameters as name, КПП, ИНН, matching the order in which the seller branch reads them now, so that the helper call keeps its position between the two company reads.

The main risk I introduce is that the builders take several strings in a row, and a transposed pair would compile. I keep the order aligned with the initializers inside each builder and name the parameters plainly. Nothing public moves: the factory that creates this transform goes through its constructors, and those keep their signatures, so its calls are unaffected.

A test should feed distinct values for every name, tax number and bank field, so that a swap shows up, and compare both СвПрод and СвПокуп. It should cover an organization and an individual on each side, both individual taxpayer types for the seller, and an unlisted enum value, where ИдСв is present, its Item is null and its tag is ИНИОЮЛ. A case with some null bank fields pins the empty strings, and a case without requisites pins the absent БанкРекв.

@@ -168,36 +168,18 @@
 
          var legalInfo = document.AssociateContractingParty.LegalInfo;
 
-         object identifier = null;
-         // ИНИОЮЛ is the default choice. The Legal branch keeps it, and a law type matching
-         // neither case leaves identifier null with this choice.
-         var choiceType = ItemChoiceType.ИНИОЮЛ;
+         // A law type matching neither case leaves an identifier with a null Item and the
+         // ИНИОЮЛ choice.
+         var identifier = new УчастникТипИдСв { Item = null, ItemElementName = ItemChoiceType.ИНИОЮЛ };
          switch (legalInfo.PartyLawType)
          {
             case LANBEREL.Edo.DAL.Enums.LawType.Individual:
-               {
-                  identifier = new СвИПТип
-                  {
-                     ИННФЛ = legalInfo.Inn,
-                     ФИО = new ФИОТип
-                     {
-                        Имя = legalInfo.FirstName,
-                        Отчество = legalInfo.MiddleName,
-                        Фамилия = legalInfo.LastName
-                     }
-                  };
-                  // An individual entrepreneur is tagged by ИННФЛ so the serializer emits the
-                  // element that matches СвИПТип.
-                  choiceType = ItemChoiceType.ИННФЛ;
-                  break;
-               }
+               identifier = CreateIndividualIdentifier(
+                  legalInfo.Inn, legalInfo.FirstName, legalInfo.MiddleName, legalInfo.LastName);
+               break;
             case LANBEREL.Edo.DAL.Enums.LawType.Legal:
-               identifier = new УчастникТипИдСвСвЮЛУч
-               {
-                  НаимОрг = legalInfo.OrganizationName,
-                  КПП = legalInfo.Kpp,
-                  ИННЮЛ = legalInfo.Inn
-               };
+               identifier = CreateLegalIdentifier(
+                  legalInfo.OrganizationName, legalInfo.Kpp, legalInfo.Inn);
                break;
          }
 
@@ -216,10 +198,7 @@
                   Item = adress
                },
                //  Идентификационные сведения об участнике документооборота
-               ИдСв = new УчастникТипИдСв {
-                  Item = identifier,
-                  ItemElementName = choiceType
-               },
+               ИдСв = identifier,
                //  Контакт
                Контакт = new КонтактТип {
                   Тлф = firstPhone == null ? "" : firstPhone.PhoneNumber
@@ -231,16 +210,8 @@
          // than being left out.
          if (bankRequisites != null)
          {
-            documentBody.Документ.СвСчФакт.СвПокуп[0].БанкРекв = new УчастникТипБанкРекв
-            {
-               НомерСчета = bankRequisites.Account == null ? "" : bankRequisites.Account,
-               СвБанк = new УчастникТипБанкРеквСвБанк
-               {
-                  НаимБанк = bankRequisites.BankName == null ? "" : bankRequisites.BankName,
-                  БИК = bankRequisites.BIK == null ? "" : bankRequisites.BIK,
-                  КорСчет = bankRequisites.KorrAccount == null ? "" : bankRequisites.KorrAccount
-               }
-            };
+            documentBody.Документ.СвСчФакт.СвПокуп[0].БанкРекв = CreateBankRequisites(
+               bankRequisites.Account, bankRequisites.BankName, bankRequisites.BIK, bankRequisites.KorrAccount);
          }
       }
 
@@ -267,10 +238,9 @@
                Улица = address.Street
             };
 
-         // If the taxpayer type matches neither case below, identifier stays null and the choice
-         // stays ИНИОЮЛ.
-         object identifier = null;
-         var choiceType = ItemChoiceType.ИНИОЮЛ;
+         // If the taxpayer type matches neither case below, the identifier keeps a null Item and
+         // the ИНИОЮЛ choice.
+         var identifier = new УчастникТипИдСв { Item = null, ItemElementName = ItemChoiceType.ИНИОЮЛ };
 
          switch (document.Connection.Company.TaxpayerType)
          {
@@ -278,30 +248,21 @@
             // read directly from the company.
             case LANBEREL.Repository.Enums.TaxpayerTypeEnum.Organization:
                // Услуги юр. лицам, тип ЮЛ.
-               identifier = new УчастникТипИдСвСвЮЛУч
-               {
-                  НаимОрг = document.Connection.Company.CompanyFullName,
-                  //  КПП
-                  КПП = ConnectionHelper.GetKppWithCheck(document.Connection),
-                  ИННЮЛ = document.Connection.Company.InnString
-               };
+               identifier = CreateLegalIdentifier(
+                  document.Connection.Company.CompanyFullName,
+                  ConnectionHelper.GetKppWithCheck(document.Connection),
+                  document.Connection.Company.InnString);
                break;
             case LANBEREL.Repository.Enums.TaxpayerTypeEnum.IndividualWithoutWorkers:
             // Individuals with and without workers are handled the same way: a person's name plus
             // ИННФЛ.
             case LANBEREL.Repository.Enums.TaxpayerTypeEnum.IndividualWithWorkers:
                // Услуги юр. лицам, тип ИП.
-               identifier = new СвИПТип
-               {
-                  ФИО = new ФИОТип
-                  {
-                     Имя = document.Connection.Company.FirstName,
-                     Фамилия = document.Connection.Company.LastName,
-                     Отчество = document.Connection.Company.MiddleName
-                  },
-                  ИННФЛ = document.Connection.Company.InnString
-               };
-               choiceType = ItemChoiceType.ИННФЛ;
+               identifier = CreateIndividualIdentifier(
+                  document.Connection.Company.InnString,
+                  document.Connection.Company.FirstName,
+                  document.Connection.Company.MiddleName,
+                  document.Connection.Company.LastName);
                break;
          }
 
@@ -324,10 +285,7 @@
                         Item = adress
                      },
                      //  Идентификационные сведения об участнике документооборота
-                     ИдСв = new УчастникТипИдСв {
-                        Item = identifier,
-                        ItemElementName = choiceType
-                     },
+                     ИдСв = identifier,
                      //  Контакт
                      Контакт = new КонтактТип
                      {
@@ -347,16 +305,8 @@
 
          if (bankRequisites != null)
          {
-            documentBody.Документ.СвСчФакт.СвПрод[0].БанкРекв = new УчастникТипБанкРекв
-            {
-               НомерСчета = bankRequisites.Account == null ? "" : bankRequisites.Account,
-               СвБанк = new УчастникТипБанкРеквСвБанк
-               {
-                  НаимБанк = bankRequisites.BankName == null ? "" : bankRequisites.BankName,
-                  БИК = bankRequisites.BIK == null ? "" : bankRequisites.BIK,
-                  КорСчет = bankRequisites.KorrAccount == null ? "" : bankRequisites.KorrAccount
-               }
-            };
+            documentBody.Документ.СвСчФакт.СвПрод[0].БанкРекв = CreateBankRequisites(
+               bankRequisites.Account, bankRequisites.BankName, bankRequisites.BIK, bankRequisites.KorrAccount);
          }
 
          //  Сведения об участниках документооборота
@@ -367,6 +317,64 @@
       }
 
       /// <summary>
+      /// Identifies an individual entrepreneur. The ИННФЛ choice makes the serializer emit the
+      /// element that matches СвИПТип.
+      /// </summary>
+      private static УчастникТипИдСв CreateIndividualIdentifier(
+         string inn, string firstName, string middleName, string lastName)
+      {
+         return new УчастникТипИдСв
+         {
+            Item = new СвИПТип
+            {
+               ИННФЛ = inn,
+               ФИО = new ФИОТип
+               {
+                  Имя = firstName,
+                  Отчество = middleName,
+                  Фамилия = lastName
+               }
+            },
+            ItemElementName = ItemChoiceType.ИННФЛ
+         };
+      }
+
+      /// <summary>
+      /// Identifies an organization, tagged by the ИНИОЮЛ choice.
+      /// </summary>
+      private static УчастникТипИдСв CreateLegalIdentifier(string organizationName, string kpp, string inn)
+      {
+         return new УчастникТипИдСв
+         {
+            Item = new УчастникТипИдСвСвЮЛУч
+            {
+               НаимОрг = organizationName,
+               КПП = kpp,
+               ИННЮЛ = inn
+            },
+            ItemElementName = ItemChoiceType.ИНИОЮЛ
+         };
+      }
+
+      /// <summary>
+      /// Builds the bank details of a participant. Each null field becomes "".
+      /// </summary>
+      private static УчастникТипБанкРекв CreateBankRequisites(
+         string account, string bankName, string bik, string korrAccount)
+      {
+         return new УчастникТипБанкРекв
+         {
+            НомерСчета = account ?? "",
+            СвБанк = new УчастникТипБанкРеквСвБанк
+            {
+               НаимБанк = bankName ?? "",
+               БИК = bik ?? "",
+               КорСчет = korrAccount ?? ""
+            }
+         };
+      }
+
+      /// <summary>
       /// The version is a constant and does not depend on the body's contents.
       /// </summary>
       protected override decimal? GetVersion(Файл documentBody)
